The workflow search and its paged response describe their rules only in comments. The page is 1-based with ten items a page, and a date range needs both ends. Every caller has to redo that arithmetic and those checks by hand, and it is easy to get the page count or the skip wrong.

The contracts should answer these questions themselves:
- the effective page and how many items to skip
- whether a full or only a partial date range was given
- how to fill per_page, total_data and total_page from a total count

The JSON shapes must stay exactly as they are.

The contracts file holds plain property bags. `WfSearch` is the body posted to the workflow list, and its rules live only in doc comments. `page` is 1-based with ten items a page. `start_date` and `end_date` are strings, and sending only one of them should produce a warning. `ResponseContract<T>` has `per_page`, `total_data` and `total_page` as bare integers, with nothing tying them together.

The inbox controller writes this logic inline. It computes `skip = request.page > 1 ? (request.page - 1) * 10 : 0`, sets `per_page = 10`, and fills `total_page` with `(int)Math.Ceiling(count)`. It checks the dates with two `IsNullOrWhiteSpace` calls joined by `&&`.

Nothing is wrong with any one of those lines. The problem is where the knowledge sits: the page size and the meaning of a missing or zero page are stated in this file but enforced elsewhere. The page count in particular depends on the caller dividing before rounding up, which is easy to forget.

I want the contract types to own these rules. Any endpoint or test that builds or reads a workflow search then gets the same answer. The number ten becomes a named value on `WfSearch`, and the page doc comment points at it instead of "per the tests".

I am adding methods rather than properties, and that is deliberate. `WfSearch` is deserialized from the request and `ResponseContract<T>` is serialized into the response. A get-only property on the response would show up as a new JSON field, which changes the wire shape other clients may depend on. Methods and a `const` field are ignored by the serializer, so the JSON for both types stays exactly the same.

For paging on the request side, `CurrentPage()` returns `page` when it is above 1 and returns 1 otherwise. This matches the present controller behaviour, where any page of 1 or less skips nothing. `Skip()` is then `(CurrentPage() - 1) * PageSize`. I compute it in a `long` and cap it at `int.MaxValue`, so an absurd page number from a client gives an over-large skip and therefore an empty page, not a negative wrap.

Some example values:
- page 0: `Skip()` is 0, as with today's expression.
- page 3: `Skip()` is 20.
- page `int.MaxValue`: the plain int arithmetic wraps negative, while `Skip()` returns `int.MaxValue`.

For the response side, `ResponseContract<T>.SetPaging(totalData, perPage)` fills the three paging fields together.
- A `perPage` of zero or less falls back to `WfSearch.PageSize`, so the result never holds a zero divisor or a zero page size.
- A negative total is clamped to zero.
- The page count is the ceiling of total divided by per-page, taken in double arithmetic so the division is not truncated first. A private static helper returns zero pages for an empty result.

Example: 25 items at 10 a page gives `per_page` 10, `total_data` 25, `total_page` 3. Zero items gives 0 pages. Exactly 10 items gives 1 page, not 2.

I considered a parameterless overload that assumes ten per page. I left it out because the caller should state the page size it actually used. The fallback already covers a missing value.

`Math.Ceiling` needs `using System;` at the top. The file already writes `System.DateTime` fully qualified for the `date` property. The new import does not clash with any name declared here: the enums, the `Message` class in its own namespace, and `ListItem` have no counterparts in `System` that the file refers to unqualified.

The `TotalPages` helper is private and static on a generic class. From inside the class that is harmless, and keeping it private avoids asking callers to write `ResponseContract<X>.TotalPages`. I also kept the page size on `WfSearch` rather than on the generic response. A const on `ResponseContract<T>` would have to be reached through a closed generic type.

For dates, `HasDateRange()` is true only when both `start_date` and `end_date` are non-blank. Blank here means `string.IsNullOrWhiteSpace`, the same test the controller applies. `HasPartialDateRange()` is true when exactly one of them is non-blank, which is the case the doc comment says should lead to a warning.

Example: start "2026-03-01" and end "" gives `HasDateRange()` false and `HasPartialDateRange()` true. Both filled gives true and false. Both empty gives false for each. These helpers only report the shape of the input. They do not parse the dates, because the conversion to a timestamp happens elsewhere and probably has its own expectations about the format.

Comments must stay true:
- The header comment gains a sentence saying the request and response types now carry paging and date-range helpers.
- The `start_date` comment points to the two new checks.
- The `page` comment names `PageSize` and states that a page of zero or less is read as the first page.

The existing property names, the enum values and all the `ResponseBase` family remain untouched. Every current caller, including the assignments to `result.per_page`, `result.total_page` and `response.Acknowledge`, compiles and behaves as before.

A test should pin down:
- `Skip()` for pages 0, 1, 2 and a very large value
- `CurrentPage()` for negative input
- `SetPaging` for totals 0, 10, 11 and 25 with a page size of 10
- `SetPaging` with a page size of 0, to confirm the fallback to 10
- both date helpers for each of the four blank/non-blank combinations

A test should also serialize a `ResponseContract<int>` and a `WfSearch` and confirm the JSON keys are exactly the snake_case properties, with nothing extra.

@@ -3,8 +3,12 @@
  * snake_case fields with paging totals, message_type and message_code, and the tests read it from
  * the workflow endpoints. ResponseBase has Data, Message and Acknowledge, and the tests read it
  * from the master-data and request endpoints. WfSearch is the body posted to the workflow list.
+ * WfSearch and ResponseContract also carry small helpers for paging and the date range, so the
+ * rules stated in their comments live next to the shapes; the helpers are methods and constants
+ * and do not change the JSON.
  */
 using SoldeVex.Mobile.Element;
+using System;
 using System.Collections.Generic;
 
 namespace SolreraESMobileAPI.Contracts
@@ -30,6 +34,35 @@
         public int per_page { get; set; }
         public int total_data { get; set; }
         public int total_page { get; set; }
+
+        /// <summary>
+        /// Fills per_page, total_data and total_page from a total item count. A per-page value of
+        /// zero or less falls back to WfSearch.PageSize, a negative total is read as zero, and an
+        /// empty result gives zero pages.
+        /// </summary>
+        public void SetPaging(int totalData, int perPage)
+        {
+            if (perPage <= 0)
+            {
+                perPage = WfSearch.PageSize;
+            }
+            if (totalData < 0)
+            {
+                totalData = 0;
+            }
+            per_page = perPage;
+            total_data = totalData;
+            total_page = TotalPages(totalData, perPage);
+        }
+
+        private static int TotalPages(int totalData, int perPage)
+        {
+            if (totalData <= 0 || perPage <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(totalData / (double)perPage);
+        }
     }
 
     public class WorkFlowMain
@@ -47,6 +80,11 @@
     public class WfSearch
     {
         /// <summary>
+        /// Number of items on one page of the workflow list.
+        /// </summary>
+        public const int PageSize = 10;
+
+        /// <summary>
         /// The tests send Inbox, Outbox, Archive or Draft here.
         /// </summary>
         public string list_type { get; set; }
@@ -54,14 +92,49 @@
         public int request_no { get; set; }
         /// <summary>
         /// Dates arrive as strings such as 2026-03-01. The tests expect a warning when only one of
-        /// the two is given.
+        /// the two is given; HasDateRange and HasPartialDateRange tell the two cases apart.
         /// </summary>
         public string start_date { get; set; }
         public string end_date { get; set; }
         /// <summary>
-        /// The page is 1-based with ten items a page, per the tests.
+        /// The page is 1-based with PageSize items a page. A page of zero or less is read as the
+        /// first page.
         /// </summary>
         public int page { get; set; }
+
+        /// <summary>
+        /// The requested page, with zero or a negative number read as page 1.
+        /// </summary>
+        public int CurrentPage()
+        {
+            return page > 1 ? page : 1;
+        }
+
+        /// <summary>
+        /// How many items come before the requested page: 0 for page 1, 10 for page 2, and so on.
+        /// Capped at int.MaxValue for page numbers too large to reach.
+        /// </summary>
+        public int Skip()
+        {
+            long skip = (long)(CurrentPage() - 1) * PageSize;
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// True when both start_date and end_date are given.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return !string.IsNullOrWhiteSpace(start_date) && !string.IsNullOrWhiteSpace(end_date);
+        }
+
+        /// <summary>
+        /// True when exactly one of start_date and end_date is given.
+        /// </summary>
+        public bool HasPartialDateRange()
+        {
+            return string.IsNullOrWhiteSpace(start_date) != string.IsNullOrWhiteSpace(end_date);
+        }
     }
 
     public class ListItem
